A chunk of a drawing can only be written back onto renderers all at once: the restore method always rewrites every line of the chunk onto the first renderers of a list. There is no way to restore just one stroke. Views that want to replay a drawing stroke by stroke, or refresh one renderer, would have to rebuild the whole chunk or work out point positions themselves. That is awkward, because the chunk stores no point offsets.

Please add a way to restore one chosen line of a chunk onto one given LineRenderer. It should give exactly the same result for that line as a full restore. An index outside the chunk should fail clearly.

Today `SetLine` walks every line of the chunk in order. It keeps a running point index `k`, and for line `i` it uses `lines[i]`. It sets `positionCount` from `lineInfo[i * 2 + 1]`, copies that many points from `points[k++]`, and sets start and end width from `lineStyle[i * 5]`. It sets start and end colour from `GetColor(i)`, then does the reverse lookup over `materialIndex` to find the material. That is the only path from stored data back to a renderer, and it is all or nothing.

The missing piece is random access to one line. The struct stores no point offsets; the header comment says every reader walks the lines in order, summing point counts. So a caller that wants line 2 alone has no public way to find where its points start. Even if it could, it would have to duplicate the width, colour and material logic in `SetLine`. Replaying a drawing one stroke at a time is a natural use of this data. A full restore cannot do it without rewriting every earlier line again at each step.

I want a public overload that takes the material map, a line index and a single `LineRenderer`, and writes just that line. Naming it `SetLine` keeps it next to the existing method. The parameter lists (map plus list, versus map plus int plus renderer) cannot be confused, so the existing call keeps compiling and binding as before.

To keep the two paths from drifting apart, I am pulling the per-line body of the loop into a private `ApplyLine`. It takes the line index, the offset of that line's first point and the renderer, and it returns the index just past the line's last point. The full `SetLine` then becomes a loop that threads `k` through `ApplyLine`, exactly as it threaded `k` before. Point order, width, colour and material behaviour stay identical, including the quirk that an index with no entry, such as -1, leaves the renderer's previous material in place. The comment explaining that quirk moves with the loop body into `ApplyLine`.

For the single-line path I need the offset. A private `GetPointOffset(line)` sums `lineInfo[i * 2 + 1]` for all lines before it. I considered storing offsets in a fourth native array filled by `LoadFromLines` and `FromJson`. That would touch `Allocate`, both loaders and `Dispose`, and it would change the memory layout the header describes. Summing on demand costs a pass over the earlier lines' counts, which is cheap next to copying points into a renderer. For a stroke-by-stroke replay that makes the total work quadratic in the line count but only over integers. A chunk holds a bounded slice of a drawing, so it is acceptable. The full restore still takes the single running pass and never calls `GetPointOffset`.

Take a chunk loaded from lines with 3, 5 and 2 points. With the present code, the only option is `SetLine(map, list)`: it writes `list[0]` from points 0–2, `list[1]` from points 3–7 and `list[2]` from points 8–9. With the new code, that call does exactly the same. In addition, `SetLine(map, 2, renderer)` computes an offset of 3 + 5 = 8 and writes points 8 and 9 onto `renderer`. It gives `positionCount` 2 and the width and colour stored at `lineStyle[10]` to `lineStyle[14]`, and it touches nothing else. `SetLine(map, 0, renderer)` gets offset 0 and the first three points.

For bounds, an index below 0 or at or above `GetRequiredLineCount()` throws `ArgumentOutOfRangeException` naming `index`. Without this check, a negative index would make `GetPointOffset` return 0 and then read `lineInfo` at a negative position. That only fails loudly when native safety checks are on, and otherwise reads garbage. A default, never-loaded instance reports zero lines, so every index is rejected there, which matches its empty `ToJson` of "[]". A line with zero points, as `FromJson` produces for an empty `p`, works: its offset equals the next line's offset, and the renderer gets `positionCount` 0 plus its width, colour and material.

Nothing about the stored format changes. `ToJson`, `FromJson`, `LoadFromLines` and `EstimateLineDataSize` are untouched. The loaders that `GameStateController` and `PaintAnswerView` call behave as they do now, and so does the existing restore.

The header comment gets added clauses noting that a single line can be restored and that its position is found by summing the earlier counts. That keeps the "no offsets stored" statement accurate rather than contradicted.

A test should load a chunk with at least three lines of differing point counts and restore it fully onto one list. It should then restore each line singly onto fresh renderers and check that positions, widths, colours and materials match renderer for renderer. It should include a zero-point line through `FromJson` with an empty `p`. It should also assert that indices -1 and `GetRequiredLineCount()` throw, and that a default instance throws for index 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one chunk of a drawing in three native arrays: per-line material and point count, per-line
  * width and RGBA, and all points laid end to end. It is filled from LineRenderers (LoadFromLines)
- * or from JSON (FromJson), and written out as JSON (ToJson) or back onto LineRenderers (SetLine).
- * No point offsets are stored, so every reader walks the lines in order, summing point counts. The
- * owner must call Dispose to free the arrays.
+ * or from JSON (FromJson), and written out as JSON (ToJson) or back onto LineRenderers (SetLine),
+ * either all lines at once or one chosen line onto one renderer, e.g. to replay a drawing stroke by
+ * stroke. No point offsets are stored, so every reader walks the lines in order, summing point
+ * counts; restoring a single line sums the counts of the lines before it. The owner must call
+ * Dispose to free the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,37 @@
     }
 
     private Color GetColor(int line) => new Color(lineStyle[line * 5 + 1], lineStyle[line * 5 + 2], lineStyle[line * 5 + 3], lineStyle[line * 5 + 4]);
+
+    // 第line条线的第一个点在points中的位置
+    private int GetPointOffset(int line)
+    {
+        int k = 0;
+        // No offsets are stored, so the counts of all earlier lines are summed; after lines of 3
+        // and 5 points, line 2 starts at 8.
+        for (int i = 0; i < line; i++) k += lineInfo[i * 2 + 1];
+        return k;
+    }
+
+    /// <summary>
+    /// Writes line i, whose points start at first, onto one renderer and returns the index just
+    /// past its last point.
+    /// </summary>
+    private int ApplyLine(Dictionary<Material, int> materialIndex, int i, int first, LineRenderer line)
+    {
+        int k = first;
+        int count = lineInfo[i * 2 + 1];
+        line.positionCount = count;
+        for (int j = 0; j < count; j++) line.SetPosition(j, points[k++]);
+        line.startWidth = line.endWidth = lineStyle[i * 5];
+        line.startColor = line.endColor = GetColor(i);
+        // Reverse lookup over the map: an index with no entry, including -1, leaves the
+        // renderer's previous material in place.
+        foreach (var pair in materialIndex)
+        {
+            if (pair.Value == lineInfo[i * 2]) line.sharedMaterial = pair.Key;
+        }
+        return k;
+    }
 
     // 这条线序列化后的字节数（含分隔逗号）
     public int EstimateLineDataSize(LineRenderer line)
@@ -167,21 +200,15 @@
         int k = 0;
         // lines must hold at least as many renderers as this chunk has lines; points are read in
         // the order they were stored.
-        for (int i = 0; i < GetRequiredLineCount(); i++)
-        {
-            var line = lines[i];
-            int count = lineInfo[i * 2 + 1];
-            line.positionCount = count;
-            for (int j = 0; j < count; j++) line.SetPosition(j, points[k++]);
-            line.startWidth = line.endWidth = lineStyle[i * 5];
-            line.startColor = line.endColor = GetColor(i);
-            // Reverse lookup over the map: an index with no entry, including -1, leaves the
-            // renderer's previous material in place.
-            foreach (var pair in materialIndex)
-            {
-                if (pair.Value == lineInfo[i * 2]) line.sharedMaterial = pair.Key;
-            }
-        }
+        for (int i = 0; i < GetRequiredLineCount(); i++) k = ApplyLine(materialIndex, i, k, lines[i]);
+    }
+
+    // 只把第index条线还原到给定的LineRenderer中，例如逐条重放画作
+    public void SetLine(Dictionary<Material, int> materialIndex, int index, LineRenderer line)
+    {
+        // A never-loaded instance has no lines, so every index is out of range there.
+        if (index < 0 || index >= GetRequiredLineCount()) throw new ArgumentOutOfRangeException(nameof(index));
+        ApplyLine(materialIndex, index, GetPointOffset(index), line);
     }
 
     public void Dispose()
